A reflection blink looks lopsided. The impact point gets a flash, sparks and an expanding distortion sphere, while the arrival point gets only a brief flash, so it is hard to read where the blink came in. Every blink should also show a short violet distortion at the arrival that closes in on itself as the impact one opens. When the two points nearly coincide, only the impact distortion should appear. The impact sphere's size, timing and fade, the spark count and the number of overlapping blinks supported must stay as they are. Each sphere should have its proper starting opacity from its first visible frame.

Play treats the two ends of a blink very differently. Both get one stationary particle, the arrival a tinted one of size 0.7 that lives 0.065 seconds and the impact a white one of size 0.4. After that everything belongs to the impact: the scattered sparks and the one distortion sphere, whose position is set to impact. The arrival has nothing that outlasts its flash, so the eye gets no lasting cue there. MeleeArtEcho passes origin + Vector3.up as the arrival, so the point I need is already supplied and the signature can stay as it is.

The cause is that the sphere code knows only one kind of sphere. Play writes a start scale of 0.15, and Update hard-codes growth from 0.15 to 0.7, a peak alpha of 0.32 and a life of WarpLife, which is 0.18 seconds. A second sphere started at the arrival through this code would simply be a copy of the impact one, and two identical expanding bubbles would say nothing about direction.

I want the arrival sphere to do the opposite: start wide and shrink. I choose a scale from 0.6 down to 0.1, a peak alpha of 0.24 and a life of 0.14 seconds. It is slightly fainter and shorter than the impact sphere, so the impact stays the main event. These are matters of taste and easy to tune, but contraction against expansion is the part that carries the meaning.

To hold both behaviours I give each slot a small value describing its start scale, end scale, alpha and life, copied in when the slot starts. Update then reads the slot's own numbers instead of constants. The alternative is a second set of transforms, renderers and birth times just for arrivals, but that duplicates the pool and its bookkeeping for four differing numbers. A flag per slot with branches in Update is smaller at first, yet it scatters the same numbers over conditionals.

More particles at the arrival would be the cheapest option of all. I decide against it because a billboard flash is exactly what the arrival already has, and what sets the impact apart is the distortion. Repeating the impact's sparks there would blur the difference between the two ends instead of clarifying it.

The slot count needs care. With 12 slots and one sphere per blink, twelve blinks can overlap before the oldest sphere is taken over. If a blink takes two slots, the same pool holds only six, and rapid reflections would cut each other's spheres short. So Warps goes to 24, which keeps twelve full blinks. The slots are probably built in a loop bounded by the same constant, and they share one material, so the cost should be twelve more inactive objects.

Raising that constant has a trap: the spark loop in Play is also bounded by Warps. Left alone, doubling the pool would quietly double the sparks from 12 to 24 per blink. Sparks and sphere slots have nothing to do with each other, so the loop gets its own count of 12 and the burst keeps its present density.

Starting a sphere now happens twice per blink, so I move it into one instance method that takes the next slot, records the birth time and the shape, places the sphere and activates it. The round-robin step stays the same arithmetic. If the next slot is 23, the arrival takes 23 and the impact takes 0, so a pair may straddle the wrap without harm, because nothing assumes that the two slots are neighbours.

There is a wrinkle in how a sphere starts today. Play sets the scale but not the colour; the colour is only written by Update through the property block. If Update does not run between Play and rendering, a reused slot can draw with whatever colour it had when it last faded, and a fresh slot with the colour of the material itself. On a sphere of scale 0.15 that is barely noticeable. On an arrival sphere that opens at 0.6 it could be a visible pop on its very first frame.

For that reason the scale and colour step becomes a method of its own, called with phase 0 at the start and with the current phase from Update. Both spheres then open at their intended alpha, 0.24 for the arrival and 0.32 for the impact. For the impact this is a small visible correction on the first frame; its curve after that is unchanged, because the same interpolation and the same linear fade are used with the same numbers.

Some values make this concrete. Take a blink whose points are 3 units apart, looked at 0.09 seconds in. Under the present code the impact sphere is at phase 0.5, scale 0.425 and alpha 0.16, and the arrival shows no sphere. Under the new code the impact sphere has the same scale and alpha, while the arrival sphere is at phase of about 0.64, with a scale of about 0.28 and an alpha of about 0.09. At 0.14 seconds the arrival slot reaches phase 1 and is switched off on the next Update, while the impact one carries on until 0.18.

The other case is a blink at very short range, say 0.3 units between the points. Two overlapping distortions would muddle each other right where the impact should be clear. A unit sphere has a radius of half its scale, so the two radii add up to at most 0.3 plus 0.075, or 0.375, at the start, and the sum only falls while both are alive. I therefore leave out the arrival sphere below a gap of 0.4. At 0.3 units the player sees the impact sphere alone, as now, and the arrival keeps its flash. Comparing squared lengths avoids a square root and reads just as well.

Much needs no change. The early return for a missing distortion material sits before either sphere is started, so both are skipped together and the particles still play. Update still disables the component only when no slot is active, and the differing lives do not matter there because each slot is checked by itself. The comments that speak of twelve spheres and of one fixed growth curve do become false, so they have to be brought into line, including the description at the top.

A play-mode check should pin down a few things. One Play with distant points activates exactly two spheres, one at each point, the arrival at scale 0.6 and the impact at 0.15, each with its peak alpha before any Update. Points 0.3 apart activate only one. Twelve distant blinks in a row leave 24 active spheres, and a thirteenth reuses the oldest two. One blink still emits 12 sparks beside its two flashes. The look itself, above all whether 0.24 is strong enough against a bright sky, has to be judged by eye in the game.

@@ -1,8 +1,9 @@
 /*
  * Pooled single-instance flash for a reflection blink: particle bursts at the arrival and impact
- * points plus an expanding violet distortion sphere at the impact. Initialize creates the pool
- * once under a parent. The static Play emits particles into its one looping system and restarts
- * the next of twelve prebuilt spheres in turn. Update grows and fades the active spheres and
+ * points plus a violet distortion sphere at each, closing in at the arrival and expanding at the
+ * impact. Initialize creates the pool once under a parent. The static Play emits particles into
+ * its one looping system and restarts the next of twenty-four prebuilt spheres in turn, two for a
+ * blink or one when its points nearly meet. Update resizes and fades the active spheres and
  * disables itself when none remain. Dispose destroys the pool, and OnDestroy releases the
  * distortion material.
  */
@@ -14,10 +15,24 @@
 {
     internal sealed class ReflectionBlinkFx : MonoBehaviour
     {
-        private const int Warps = 12;
+        /// <summary>
+        /// Sphere slots in the pool; a blink takes up to two, so twelve blinks can overlap.
+        /// </summary>
+        private const int Warps = 24;
+        /// <summary>
+        /// Sparks scattered from the impact point by each blink.
+        /// </summary>
+        private const int Sparks = 12;
         private const float WarpLife = 0.18f;
+        /// <summary>
+        /// Distance between arrival and impact below which the arrival sphere is left out. The
+        /// radii of the two spheres add up to at most 0.375, so beyond it they never overlap.
+        /// </summary>
+        private const float MinWarpGap = 0.4f;
         private static readonly Color Violet = new(0.68f, 0.25f, 1f, 0.85f);
         private static readonly int ColorId = Shader.PropertyToID("_Color");
+        private static readonly WarpShape ArrivalWarp = new(0.6f, 0.1f, 0.24f, 0.14f);
+        private static readonly WarpShape ImpactWarp = new(0.15f, 0.7f, 0.32f, WarpLife);
         /// <summary>
         /// The single pool instance; it is null until Initialize runs and is reset to null when
         /// destroyed, and Play does nothing while it is null.
@@ -31,6 +46,10 @@
         /// Time.time at which each sphere was started; -100 marks a slot that has never been used.
         /// </summary>
         private readonly float[] _born = new float[Warps];
+        /// <summary>
+        /// The shape each sphere was last started with.
+        /// </summary>
+        private readonly WarpShape[] _shapes = new WarpShape[Warps];
         private Material _warpMaterial;
         private int _next;
 
@@ -95,7 +114,7 @@
             // smaller white one.
             _pool.Emit(arrival, Vector3.zero, new(0.85f, 0.6f, 1f, 0.8f), 0.7f, 0.065f);
             _pool.Emit(impact, Vector3.zero, Color.white, 0.4f, 0.055f);
-            for (int i = 0; i < Warps; i++)
+            for (int i = 0; i < Sparks; i++)
             {
                 Vector3 direction = UnityEngine.Random.onUnitSphere *
                     UnityEngine.Random.Range(1.8f, 3.4f);
@@ -108,14 +127,11 @@
             // Without a distortion material the spheres are skipped, though the particles still
             // play.
             if (_pool._warpMaterial == null) return;
-            // Round-robin slot: with more than twelve blinks inside 0.18 s, the oldest active
-            // sphere is restarted.
-            int index = _pool._next;
-            _pool._next = (index + 1) % Warps;
-            _pool._born[index] = Time.time;
-            _pool._warps[index].position = impact;
-            _pool._warps[index].localScale = Vector3.one * 0.15f;
-            _pool._warps[index].gameObject.SetActive(true);
+            // The arrival sphere closes in while the impact one opens; at very short range only
+            // the impact one is shown.
+            if ((arrival - impact).sqrMagnitude >= MinWarpGap * MinWarpGap)
+                _pool.StartWarp(arrival, ArrivalWarp);
+            _pool.StartWarp(impact, ImpactWarp);
             _pool.enabled = true;
         }
 
@@ -135,21 +151,41 @@
             bool active = false;
             for (int i = 0; i < Warps; i++)
             {
-                // Each active sphere grows from 0.15 to 0.7 over 0.18 s while its alpha falls from
-                // 0.32 to 0; at phase 0.5 the scale is 0.425 and the alpha 0.16.
+                // Each active sphere follows its own shape; an impact sphere at phase 0.5 has the
+                // scale 0.425 and the alpha 0.16, an arrival sphere 0.35 and 0.12.
                 if (!_warps[i].gameObject.activeSelf) continue;
-                float phase = (Time.time - _born[i]) / WarpLife;
+                float phase = (Time.time - _born[i]) / _shapes[i].Life;
                 if (phase >= 1f) { _warps[i].gameObject.SetActive(false); continue; }
                 active = true;
-                _warps[i].localScale = Vector3.one * Mathf.Lerp(0.15f, 0.7f, phase);
-                Color color = Violet; color.a = (1f - phase) * 0.32f;
-                // A property block sets the colour of each sphere without changing the shared
-                // material.
-                _blocks[i].SetColor(ColorId, color);
-                _renderers[i].SetPropertyBlock(_blocks[i]);
+                ApplyWarp(i, phase);
             }
             // Update stops once every sphere has finished; Play enables it again.
             if (!active) enabled = false;
+        }
+
+        private void StartWarp(Vector3 at, WarpShape shape)
+        {
+            // Round-robin slot: when every slot is in use, the one started longest ago is
+            // restarted.
+            int index = _next;
+            _next = (index + 1) % Warps;
+            _born[index] = Time.time;
+            _shapes[index] = shape;
+            _warps[index].position = at;
+            // Applied before the sphere shows, so that no frame carries the colour of its last use.
+            ApplyWarp(index, 0f);
+            _warps[index].gameObject.SetActive(true);
+        }
+
+        private void ApplyWarp(int index, float phase)
+        {
+            WarpShape shape = _shapes[index];
+            _warps[index].localScale = Vector3.one * Mathf.Lerp(shape.Start, shape.End, phase);
+            Color color = Violet; color.a = (1f - phase) * shape.Alpha;
+            // A property block sets the colour of each sphere without changing the shared
+            // material.
+            _blocks[index].SetColor(ColorId, color);
+            _renderers[index].SetPropertyBlock(_blocks[index]);
         }
 
         internal static void Dispose()
@@ -163,5 +199,25 @@
             // Clears the static reference only when it points at this instance.
             if (_pool == this) _pool = null;
         }
+
+        /// <summary>
+        /// How a sphere changes over its life: the scale runs from Start to End while the alpha
+        /// falls from Alpha to 0, all within Life seconds.
+        /// </summary>
+        private readonly struct WarpShape
+        {
+            internal readonly float Start;
+            internal readonly float End;
+            internal readonly float Alpha;
+            internal readonly float Life;
+
+            internal WarpShape(float start, float end, float alpha, float life)
+            {
+                Start = start;
+                End = end;
+                Alpha = alpha;
+                Life = life;
+            }
+        }
     }
 }
